The user manager can add and edit accounts, but it cannot remove one. An account that is no longer needed, such as a departed operator or a test login, stays in the list and stays saved. The only way to get rid of it is to edit the stored accounts outside the program, and that bypasses the Management log.

The manager should offer a way to delete the focused account. It should ask for confirmation first, and the deletion should be logged and saved at once like any other change. It must never remove the last remaining account, because that would leave nobody able to log in.

The dialog binds its grid straight to UserLogin.Instance.UserAccounts.UserList. The buttons are Add, Edit and Close. Add appends a new User from UserAddDlg to that list. Edit hands the focused User to UserAddDlg. Both then go through Changed, which logs a FenleLinCmd.Management action, calls SaveAccounts and refreshes the grid. So the plumbing for mutating the list and persisting it is already here. What is missing is the third obvious operation: taking an entry out.

I want a Delete button beside Edit, and I want it to follow the same pattern. It reads the focused row with gridView1.GetFocusedRow() as User and does nothing when that is null, exactly as editBtn_Click does. It then removes the User from UserList and calls Changed with a detail text. Changed does everything needed afterwards, so the new path needs no save or refresh logic of its own.

Unlike Add and Edit, deletion has no dialog that the user can cancel. A mis-click on a button next to Edit would silently drop an account and immediately save that to disk. So I ask first, with XtraMessageBox.Show and Yes/No buttons, using the form's Text as caption so the prompt reads as part of the User Manager. Any answer other than Yes returns without touching the list. That matches the file's rule that a cancelled action changes nothing. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, so no new using is needed.

I also refuse to delete when UserList.Count is 1 or less. I show a warning in that case instead of the confirmation. Removing the only account would leave a saved file that nobody can log in with. The manager is reached through the login system, so that would be self-defeating. Guarding against the signed-in user deleting themselves would be nicer. That needs to know who is logged in, though, and this dialog has no such member today, so I keep the guard to what the list itself can tell me. The count check comes before the confirmation, so the user is not asked a question whose answer cannot be honoured.

As an example, take a list holding users "admin" and "temp", with "temp" focused. Today there is no way to remove it. With the change, Delete asks "Delete user temp?". On Yes the list becomes just "admin", Management is logged with "Deleted user temp", the accounts are saved and the grid shows one row. Pressing Delete again on "admin" finds a Count of 1. The user sees "The last user account cannot be deleted." and the list stays as it is. With an empty list, GetFocusedRow gives null and the button does nothing.

The layout needs room for a fourth button. The buttons sit at x = 235, 316 and 397 on y = 262, 75 wide, with Close at the right edge of the 460-wide grid. I shift Add to 154 and Edit to 235, and put Delete at 316, so Close keeps its place and the row still ends flush with the grid. Delete takes TabIndex 3 and Close moves to 4, so tabbing runs left to right. The new field, the constructor line in InitializeComponent, the click wiring and the Controls.Add call all follow the pattern of the existing buttons. Close remains the CancelButton.

Two comments become false. The file header says the dialog lets a user "add or edit accounts", and the class summary lists only Add and Edit. I extend both to mention Delete and its confirmation, and the header also the last-account rule. Nothing that callers use changes. The constructor, the dialog name and the behaviour of Add, Edit and Close stay the same, so the opening from UserLogin and the test hook that waits for "UserManagerDlg" keep working.

A test should pin down several things. Confirming a delete on a two-user list leaves one user and saves. Answering No leaves both users. Deleting with a single account shows the warning and leaves the list intact. The Management log entry carries "Deleted user" followed by the removed UserID.

@@ -1,7 +1,9 @@
 /*
- * Shows the account list in a read-only grid and lets a permitted user add or edit accounts. The
- * grid is bound to the list UserAccounts holds, so Add appends straight to it and Edit hands the
- * focused User to UserAddDlg. Each confirmed change goes through Changed, which records a
+ * Shows the account list in a read-only grid and lets a permitted user add, edit or delete
+ * accounts. The grid is bound to the list UserAccounts holds, so Add appends straight to it, Edit
+ * hands the focused User to UserAddDlg and Delete removes the focused User from it after asking
+ * for confirmation; the last remaining account cannot be deleted. Each confirmed change goes
+ * through Changed, which records a
  * Management action, saves the accounts at once and refreshes the grid. A cancelled dialog changes
  * nothing, and Close only dismisses the form as its cancel button.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The user manager (UserLogin.StartUserManager): the list of users, with Add and Edit through
-    /// UserAddDlg. Every change is logged as Management and the accounts are saved at once.
+    /// UserAddDlg and Delete after a confirmation. Every change is logged as Management and the
+    /// accounts are saved at once.
     /// </summary>
     internal class UserManagerDlg : XtraForm
     {
@@ -26,6 +29,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDescription;
         private SimpleButton addBtn;
         private SimpleButton editBtn;
+        private SimpleButton deleteBtn;
         private SimpleButton closeBtn;
 
         #region Constructor
@@ -61,6 +65,26 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     Changed("Modified user " + user.UserID);
             }
+        }
+
+        private void deleteBtn_Click(object sender, EventArgs e)
+        {
+            // Null when no row is focused; then Delete does nothing, as Edit does.
+            User user = gridView1.GetFocusedRow() as User;
+            if (user == null)
+                return;
+            // The last account is kept so the saved accounts never leave nobody able to log in.
+            if (UserLogin.Instance.UserAccounts.UserList.Count <= 1)
+            {
+                XtraMessageBox.Show(this, "The last user account cannot be deleted.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (XtraMessageBox.Show(this, "Delete user " + user.UserID + "?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            UserLogin.Instance.UserAccounts.UserList.Remove(user);
+            Changed("Deleted user " + user.UserID);
         }
         #endregion
 
@@ -96,6 +120,7 @@
             this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.addBtn = new SimpleButton();
             this.editBtn = new SimpleButton();
+            this.deleteBtn = new SimpleButton();
             this.closeBtn = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -157,7 +182,7 @@
             // 
             // addBtn
             // 
-            this.addBtn.Location = new System.Drawing.Point(235, 262);
+            this.addBtn.Location = new System.Drawing.Point(154, 262);
             this.addBtn.Name = "addBtn";
             this.addBtn.Size = new System.Drawing.Size(75, 23);
             this.addBtn.TabIndex = 1;
@@ -166,20 +191,29 @@
             // 
             // editBtn
             // 
-            this.editBtn.Location = new System.Drawing.Point(316, 262);
+            this.editBtn.Location = new System.Drawing.Point(235, 262);
             this.editBtn.Name = "editBtn";
             this.editBtn.Size = new System.Drawing.Size(75, 23);
             this.editBtn.TabIndex = 2;
             this.editBtn.Text = "Edit...";
             this.editBtn.Click += new System.EventHandler(this.editBtn_Click);
             // 
+            // deleteBtn
+            // 
+            this.deleteBtn.Location = new System.Drawing.Point(316, 262);
+            this.deleteBtn.Name = "deleteBtn";
+            this.deleteBtn.Size = new System.Drawing.Size(75, 23);
+            this.deleteBtn.TabIndex = 3;
+            this.deleteBtn.Text = "Delete...";
+            this.deleteBtn.Click += new System.EventHandler(this.deleteBtn_Click);
+            // 
             // closeBtn
             // 
             this.closeBtn.DialogResult = DialogResult.Cancel;
             this.closeBtn.Location = new System.Drawing.Point(397, 262);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(75, 23);
-            this.closeBtn.TabIndex = 3;
+            this.closeBtn.TabIndex = 4;
             this.closeBtn.Text = "Close";
             // 
             // UserManagerDlg
@@ -191,6 +225,7 @@
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.addBtn);
             this.Controls.Add(this.editBtn);
+            this.Controls.Add(this.deleteBtn);
             this.Controls.Add(this.closeBtn);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "UserManagerDlg";
